The receipt label settings window offers two formats that differ only by a terse caption such as "80*100(상품명2줄)". Nothing in the window explains what the numbers mean, which format is the default, or whether the current choice has been saved. Someone choosing a label format should be able to hover over the format selector and see the chosen format's size, how many product-name lines it prints, whether it is the default and whether the choice is still unsaved. They should also be able to press F1 for a summary of all formats. The stored setting must keep its current meaning.

Today `LoadSettings` builds the combo box items by hand. It adds two `KeyValuePair<int, string>` entries, both with key 0, with the captions "80*100(상품명2줄)" and "80*110(상품명3줄)". It then calls `m_helper.LoadSettingComboBoxIndex(cmbLabelType, "라벨인쇄양식", "0")`. The doc comment already warns that the stored value is the list index and not the key, so order is the only thing that identifies a format. The caption is the only information the user gets. Nothing says which format is the default. Nothing says that the selection is still pending until [저장] or F2 is used.

The gap is small but real. A user who opens this window from product labelling or from the receipt screen sees two nearly identical strings and has to guess. The window already knows more than it shows. It knows the width, the height and the number of name lines encoded in each caption, and the default index "0". The `Tag` that `IsChanged` compares against tells it whether the current selection differs from what was loaded. None of that reaches the screen.

I want the format data to live in one place rather than in two string literals. I will introduce a small private nested class that holds width, height, product-name line count and a short description, and a static readonly array of those entries in the existing order. The caption comes from `string.Format("{0}*{1}(상품명{2}줄)", ...)`. For (80, 100, 2) that yields exactly "80*100(상품명2줄)", and for (80, 110, 3) exactly "80*110(상품명3줄)". `LoadSettings` then loops over the array and adds `new KeyValuePair<int, string>(0, format.Text)` for each entry. The items the combo box receives keep the same keys, the same text and the same order.

I considered attaching extra data to the items themselves, for example by changing the key to a real identifier or by switching the item type. I reject both. The helper saves and loads the index, and other code may rely on the item shape. Changing the key would suggest it means something when the stored format does not use it. Keeping the list as it is and indexing a parallel array by `SelectedIndex` leaves the stored value untouched. Index 0 still means the 80*100 layout, and index 1 still means the 80*110 layout. The array's comment says outright that entries must not be reordered and new ones go only at the end. That is the same rule the existing doc comment states, now written where someone would add a format.

The default index "0" is currently a bare literal in the load call. I will add a constant, `c_defaultFormatIndex = 0`, and pass `c_defaultFormatIndex.ToString()`. That produces the same "0" string for the helper. The tooltip and the F1 summary can then mark the default without repeating the literal. I will update the inline comment next to the load call so that it names the constant.

For the tooltip, I do not want to depend on which selection-changed event the combo box type exposes, so I avoid that route. `FrameworkElement.ToolTipOpening` exists on any control. It fires right before the tooltip shows, provided `ToolTip` is not null. I subscribe to it at the end of the constructor, after `InitializeComponent` and the field assignments. In the handler I assign `cmbLabelType.ToolTip = BuildFormatToolTip(cmbLabelType.SelectedIndex)`. Replacing the tooltip content inside this event is the usual WPF pattern, so the text always reflects the current selection. To make sure the event fires at all, `LoadSettings` sets an initial tooltip from the loaded index right after the helper call.

`BuildFormatToolTip` guards the index first. If it is below 0 or at or beyond the array length, it returns "선택된 라벨 양식이 없습니다.". Otherwise it produces the caption, a line with width, height and maximum name lines, and the description. It appends "(기본 양식)" when the index equals the default. When `Tag` holds an int that differs from the index, it appends a note that the change is not saved yet and that [저장(F2)] applies it.

I use `cmbLabelType.Tag is int` before comparing. A tooltip should never throw just because the load stored something unexpected. I leave `IsChanged` alone: its hard cast is existing behaviour and outside this feature.

For F1, `Window_PreviewKeyDown` already handles F2 with no modifiers. I add a parallel branch for `Key.F1` with `Keyboard.Modifiers == ModifierKeys.None`. It calls `MsgBox.ShowInformation(BuildFormatListText())` and marks the event handled. `MsgBox.ShowInformation` is already called with a single string in `btnSave_Click`, so the call matches existing use. The summary lists each format with a 1-based number, its caption, a default marker where it applies, and its description. I build it with plain string concatenation in a short loop, which avoids a new import for two entries. I still need to check whether some shared window code binds F1 for help. If it does, handling the key here in preview takes precedence in this window, which seems right for a dialog this small.

Here is an example with the setting stored as 1. Today the combo box shows "80*110(상품명3줄)" and hovering shows nothing. With the new lines it shows the same caption, and hovering shows "80*110(상품명3줄)", then "가로 80 x 세로 110, 상품명 최대 3줄", then the description. There is no default marker, because 1 differs from `c_defaultFormatIndex`. There is no unsaved note, because `Tag` holds 1.

If the user then picks the first format without saving, the next hover shows "80*100(상품명2줄)" with the 2-line detail and "(기본 양식)". It also shows the unsaved note, because `Tag` is still 1 and the index is 0. Pressing F2 saves as before. Closing the window still triggers the same unsaved-changes prompt as before.

Edge cases: if nothing is selected, `SelectedIndex` is -1 and the tooltip shows the "no format" message instead of indexing out of range. If a stored value is larger than the list, the helper probably leaves the selection empty and the same guard applies. Since the tooltip is rebuilt on every opening, it cannot go stale after a selection change.

I will also extend the region title to mention the two new handlers, and add a sentence to the `LoadSettings` doc comment saying the items now come from the format array. The existing statement about index versus key remains true.

Nothing a caller sees changes. The constructor signature stays `ReceiptLabelOptionWindow(IConfigManager)`. A true `ShowDialog` result still comes only from `btnSave_Click`. The saved key "라벨인쇄양식" and its index values stay as they are. A test should pin down that the generated captions match the two original strings exactly and in order. It should also check that the tooltip for index -1 returns the "no format" text, that the default marker appears only for index 0, and that the unsaved note appears exactly when `Tag` differs from the selected index.

@@ -83,6 +83,48 @@
         private IConfigManager m_cfgForm;
 
         /// <summary>
+        /// 기본 라벨 양식 인덱스 (설정값이 없을 때 선택됨)
+        /// </summary>
+        private const int c_defaultFormatIndex = 0;
+
+        /// <summary>
+        /// 영수증 라벨 인쇄 양식 정보
+        /// </summary>
+        private sealed class LabelFormat
+        {
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public int NameLines { get; private set; }
+            public string Description { get; private set; }
+
+            public LabelFormat(int p_width, int p_height, int p_nameLines, string p_description)
+            {
+                Width = p_width;
+                Height = p_height;
+                NameLines = p_nameLines;
+                Description = p_description;
+            }
+
+            /// <summary>
+            /// 콤보박스에 표시되는 양식 이름
+            /// </summary>
+            public string Text
+            {
+                get { return string.Format("{0}*{1}(상품명{2}줄)", Width, Height, NameLines); }
+            }
+        }
+
+        /// <summary>
+        /// 라벨 인쇄 양식 목록. 저장값은 이 배열의 인덱스이므로 순서를 바꾸면 안 되며,
+        /// 새 양식은 끝에만 추가한다.
+        /// </summary>
+        private static readonly LabelFormat[] arr_labelFormats = new LabelFormat[]
+        {
+            new LabelFormat(80, 100, 2, "상품명을 최대 2줄까지 인쇄합니다."),
+            new LabelFormat(80, 110, 3, "상품명을 최대 3줄까지 인쇄합니다. 라벨 길이가 더 깁니다."),
+        };
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public ReceiptLabelOptionWindow(IConfigManager _cfgForm)
@@ -90,9 +132,11 @@
             InitializeComponent();
             m_helper = new OptionWindowHelper(_cfgForm);
             m_cfgForm = _cfgForm;
-        }
-
-        #region * 이벤트 메소드(Window_Loaded, Window_Closing, btnSave_Click)
+
+            cmbLabelType.ToolTipOpening += cmbLabelType_ToolTipOpening;
+        }
+
+        #region * 이벤트 메소드(Window_Loaded, Window_Closing, Window_PreviewKeyDown, cmbLabelType_ToolTipOpening, btnSave_Click)
 
         /// <summary>
         /// Window.Loaded 이벤트
@@ -139,6 +183,21 @@
 
                 e.Handled = true;
             }
+            else if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // F1: 라벨 양식 전체 설명 표시
+                MsgBox.ShowInformation(BuildFormatListText());
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 라벨 양식 콤보박스 ToolTipOpening 이벤트 - 현재 선택된 양식 정보로 툴팁을 갱신
+        /// </summary>
+        private void cmbLabelType_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            cmbLabelType.ToolTip = BuildFormatToolTip(cmbLabelType.SelectedIndex);
         }
         
         /// <summary>
@@ -178,19 +237,72 @@
         /// <summary>
         /// Both items carry the key 0, so only position tells them apart. The saved setting is the
         /// list index (0 or 1), not the key, so reordering the list changes the meaning of stored
-        /// values.
+        /// values. The items are built from arr_labelFormats in array order.
         /// </summary>
         private void LoadSettings()
         {
             List<KeyValuePair<int, string>> Item = new List<KeyValuePair<int, string>>();
 
-            Item.Add(new KeyValuePair<int, string>(0, "80*100(상품명2줄)"));
-            Item.Add(new KeyValuePair<int, string>(0, "80*110(상품명3줄)"));
+            foreach (LabelFormat format in arr_labelFormats)
+            {
+                Item.Add(new KeyValuePair<int, string>(0, format.Text));
+            }
             this.cmbLabelType.ItemsSource = Item;
 
             // Items must be assigned before the saved index is applied, or there is nothing to
-            // select. The default is "0", the first format.
-            m_helper.LoadSettingComboBoxIndex(cmbLabelType, "라벨인쇄양식", "0");
+            // select. The default is c_defaultFormatIndex ("0"), the first format.
+            m_helper.LoadSettingComboBoxIndex(cmbLabelType, "라벨인쇄양식", c_defaultFormatIndex.ToString());
+
+            // ToolTipOpening 은 ToolTip 이 있어야 발생하므로 초기 툴팁을 지정한다.
+            cmbLabelType.ToolTip = BuildFormatToolTip(cmbLabelType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 선택된 라벨 양식의 상세 설명(툴팁용)
+        /// </summary>
+        private string BuildFormatToolTip(int p_index)
+        {
+            if (p_index < 0 || p_index >= arr_labelFormats.Length)
+            {
+                return "선택된 라벨 양식이 없습니다.";
+            }
+
+            LabelFormat format = arr_labelFormats[p_index];
+            string text = string.Format("{0}\n가로 {1} x 세로 {2}, 상품명 최대 {3}줄\n{4}",
+                format.Text, format.Width, format.Height, format.NameLines, format.Description);
+
+            if (p_index == c_defaultFormatIndex)
+            {
+                text += "\n(기본 양식)";
+            }
+
+            // Tag 에는 설정에서 읽은 인덱스가 있다.
+            if (cmbLabelType.Tag is int && (int)cmbLabelType.Tag != p_index)
+            {
+                text += "\n* 저장되지 않은 변경입니다. [저장(F2)]을 눌러야 적용됩니다.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 전체 라벨 양식 설명(F1 도움말용)
+        /// </summary>
+        private string BuildFormatListText()
+        {
+            string text = "영수증 라벨 인쇄 양식";
+
+            for (int i = 0; i < arr_labelFormats.Length; i++)
+            {
+                LabelFormat format = arr_labelFormats[i];
+                text += string.Format("\n\n{0}. {1}{2}\n   {3}",
+                    i + 1,
+                    format.Text,
+                    i == c_defaultFormatIndex ? " (기본 양식)" : string.Empty,
+                    format.Description);
+            }
+
+            return text;
         }
 
         /// <summary>
